A data point label always shows the hand cursor when it can be moved and the default cursor when it cannot. Both choices are fixed in the class, so an application that wants a sizing cross on movable labels, or a help cursor on labels that stay put, has to derive its own label type. Let each label carry its own cursor for both cases, through properties named `TransferCursor` and `FixedCursor` that can also be set in a property grid. Labels that set neither must behave as they do today, and setting either property to null should restore its standard cursor.

`ResolveCursor` decides which mouse cursor a label presents. It reads `IsTransferable` and returns `System.Windows.Forms.Cursors.Hand` when that is true, and `System.Windows.Forms.Cursors.Default` otherwise. Both results are literals inside the method, and the `location` argument plays no part in the choice. The decision between the two cases is sensible, but the cursors themselves cannot be influenced from outside the class.

That is awkward because the label is otherwise configured per instance. The constructor gives `TextAlign`, `Position` and `LayoutManager` starting values, and `TextAlign` is a settable property with a `Category` attribute, so it is clearly meant to be adjusted by callers and in a property grid. The cursor is the exception. Because `ResolveCursor` is an override, a derived class can replace it, but a new type is a heavy price for swapping one cursor, and that type would have to repeat the `IsTransferable` test.

I want two properties rather than one. A single cursor property would be ambiguous: if it applied in both cases, setting it would hide whether the label can be moved, and if it applied only to movable labels, the fixed ones would remain stuck with the default arrow. The conditional already has exactly two outcomes, so `TransferCursor` and `FixedCursor` map directly onto them, and the condition stays as it is. Another option is a delegate that receives the location and returns a cursor, but it could not be edited in a property grid, and nothing in the present method depends on the location anyway.

The defaults must reproduce today's results exactly. I keep them in two static readonly fields, `DefaultTransferCursor` holding `Cursors.Hand` and `DefaultFixedCursor` holding `Cursors.Default`, and the constructor assigns them next to the other starting values. I keep the fully qualified `System.Windows.Forms.Cursors` form that the method uses now, since the short name probably means something else within these namespaces. A label whose new properties are never touched therefore still resolves to the hand or the default cursor.

Null needs a defined meaning, because `Cursor` is a reference type and a caller may well assign null to say that no special cursor is wanted. If the value were stored as given, `ResolveCursor` could return null, which it never does at present, and whatever consumes the result might not expect that. The setters therefore replace null with the matching default. This also gives callers a simple way to undo a customisation without knowing which cursor is the standard one. The cost is that these properties need backing fields instead of the automatic form used by `TextAlign`, which seems a fair trade.

Two examples show the effect. Take a label for which `IsTransferable` is true, in an application that prefers `Cursors.SizeAll`. Today `ResolveCursor` returns `Cursors.Hand` whatever the application wants. With `TransferCursor` set to `Cursors.SizeAll`, it returns `Cursors.SizeAll`, and after `TransferCursor` is set to null it returns `Cursors.Hand` again. Now take a label for which `IsTransferable` is false and whose `FixedCursor` is `Cursors.Help`. The present method gives `Cursors.Default`, while the new one gives `Cursors.Help`.

The two settings have to remain independent. If only `TransferCursor` is customised and the label is not transferable, the result is still `Cursors.Default`. Since `ResolveCursor` evaluates `IsTransferable` on every call, a label that changes from movable to fixed moves from one configured cursor to the other at the next call, with no extra bookkeeping. A new value for either property is likewise picked up at the next call. I do not try to refresh a cursor that is already on screen, because the method only answers a question and does not set anything itself.

For the property grid, I put both properties in the `Appearance` category and give each a `DefaultValue` attribute built from the `Cursor` type and the name `Hand` or `Default`. The standard cursor converter understands those names, so the grid can tell a customised value from an untouched one and can offer a reset. The attribute only describes the default and does not apply it, so the constructor assignments are still required, and the names in the attributes must stay in step with the static fields.

Compatibility looks straightforward. The constructor signature, the signature of `ResolveCursor` and the name and type of `IsTransferable` are all unchanged, so existing callers compile as before. A derived class that overrides `ResolveCursor` without calling the base version will simply ignore the new properties, which is reasonable. I also add short comments to `IsTransferable` and `ResolveCursor`, because which cursor property applies now depends on the first and is decided in the second.

Tests should pin down the untouched label first: `Cursors.Hand` when it is transferable and `Cursors.Default` when it is not. They should then set both properties to distinct cursors and check that each state returns its own one, which would catch the two being swapped. A last pair of checks should assign null to each property after a custom value, and expect both the property and `ResolveCursor` to give the standard cursor again.

@@ -13,6 +13,12 @@
 {
     public class DataPointLabel : Label
     {
+        private static readonly Cursor DefaultTransferCursor = System.Windows.Forms.Cursors.Hand;
+        private static readonly Cursor DefaultFixedCursor = System.Windows.Forms.Cursors.Default;
+
+        private Cursor transferCursor;
+        private Cursor fixedCursor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataPointLabel"/> class.
         /// </summary>
@@ -27,6 +33,9 @@
             this.Position = DataPoint.Empty;
 
             this.LayoutManager = new FreeDataPointLabelLayoutManager();
+
+            this.TransferCursor = DefaultTransferCursor;
+            this.FixedCursor = DefaultFixedCursor;
         }
 
         [Browsable(false)]
@@ -38,6 +47,42 @@
         /// <value>The <see cref="ContentAlignment"/>.</value>
         [Category("Layout")]
         public ContentAlignment TextAlign { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cursor shown while the label is transferable.
+        /// </summary>
+        /// <value>The <see cref="Cursor"/>; null restores the hand cursor.</value>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Cursor), "Hand")]
+        public Cursor TransferCursor
+        {
+            get
+            {
+                return this.transferCursor;
+            }
+            set
+            {
+                this.transferCursor = value ?? DefaultTransferCursor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor shown while the label is not transferable.
+        /// </summary>
+        /// <value>The <see cref="Cursor"/>; null restores the default cursor.</value>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Cursor), "Default")]
+        public Cursor FixedCursor
+        {
+            get
+            {
+                return this.fixedCursor;
+            }
+            set
+            {
+                this.fixedCursor = value ?? DefaultFixedCursor;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the position.
@@ -53,6 +98,10 @@
         [Category("Layout")]
         public DataPoint BasePosition { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the label can be moved. It also selects
+        /// between <see cref="TransferCursor"/> and <see cref="FixedCursor"/>.
+        /// </summary>
         public bool IsTransferable
         {
             get
@@ -68,11 +117,16 @@
             this.LayoutManager.DoLayout(canvas, this);
         }
 
+        /// <summary>
+        /// Resolves the cursor to show for the label.
+        /// </summary>
+        /// <param name="location">The location to resolve the cursor for.</param>
+        /// <returns>The <see cref="TransferCursor"/> or the <see cref="FixedCursor"/>.</returns>
         public override Cursor ResolveCursor(Point location)
         {
-            return this.IsTransferable 
-                ? System.Windows.Forms.Cursors.Hand 
-                : System.Windows.Forms.Cursors.Default;
+            return this.IsTransferable
+                ? this.TransferCursor
+                : this.FixedCursor;
         }
 
         public IViewport Viewport
